The character cards are spread 350 apart along their strip, but the other choosers in the main menus are not laid out at all. All ten level buttons, both the locked and the open one of each level, are placed alike on their grid. The four round buttons are stacked on their scrolling strip, and the round padlocks are stacked there too. So the level grid and the round strip have no extent, and a padlock does not sit over the round it locks. Levels should form a grid of rows, rounds should lie along their strip like the cards, and each padlock should cover its round.

Of all the choosers built in MenusI, only the character select says anything about where its items go. The loop over people sets each card's localPosition to 350 * i along x, so the eight cards lie one after another on the scrolling strip. The level select builds a locked and an open button per level under the LevelButtons object without touching a position. The round picker does the same for its four round buttons under UnlockedRounds and for its three padlocks under LockedRounds. Unless Button and Sprite place things themselves, and nothing in these lines suggests they do, every one of those objects keeps the local position it was created with. That is probably the origin of its parent.

This has real effects beyond looks. The round picker sits inside a tk2dUIScrollableArea with left and right arrows, just like the character strip. Its content is four buttons on one spot, so there is nothing to scroll across. The ten level buttons each carry a BoxCollider and all sit on one spot, so anything that works by where a button is cannot tell level 1 from level 10. The field the level manager gets is called scrollcontent, which suggests it expects content laid out over some area. The padlocks are described as "the padlocks over the closed ones", but they cover every round equally, or none in particular.

The fix I want is a layout, not a new behaviour. Each item of a list goes to its place by its index, with a fixed number per row and fixed gaps across and down. The character strip already does this for one row with a gap of 350, so the same rule generalises it. I will write one small local function inside MenusI that takes an object, its index, the number of columns, and the gaps across and down. It sets the local position to the column times the gap across and to minus the row times the gap down. MenusI already declares a local function, the Slider helper in the settings section, so a second one fits the file's own style. It also keeps the helper out of the partial class, where a sibling file might already use the name.

I also considered writing each position inline, as the character loop does today. But that repeats the modulo-and-divide arithmetic three times with different numbers, which is easy to get subtly wrong. A single rule also makes the claim "padlock k sits where round k does" true by construction, since both go through the same function with the same gap. A class-level constant table is the other option the file half suggests. I prefer local constants in MenusI, because these numbers belong to this one screen builder and nothing else reads them.

The numbers are CardGap = 350, taken unchanged from the character strip and reused for the rounds, since both are one-item-per-page strips with arrows. LevelColumns is 5, so ten levels make two rows. LevelGapAcross is 220 and LevelGapDown is 200 for the grid. Those last three values are a choice. No existing line fixes them, and they can be tuned later without touching the logic.

The character loop should give exactly what it gives today. With columns equal to people.Length, which is 8, index % 8 is just i, so x is 350 * i. The row index / 8 is 0 for every card, and -(0) * 0 is 0. I write the y term as -(index / columns) * down, negating the integer row before multiplying. That yields a plain 0 rather than a negative zero float when down is 0. For example, card 3, HeroineJapanese, is at (1050, 0, 0) now and stays at (1050, 0, 0).

For the level select, the locked button and the open button of the same level get the same place. They are alternatives for one slot: the open ones start inactive and the manager probably swaps them as levels unlock. The padlock sprite "Locked" is a child of the locked button, so it moves with it and needs no position of its own. Take level 7, index 6. Today both of its buttons keep whatever position Obj and Button gave them, probably the origin. Afterwards both sit at (220 * (6 % 5), -(6 / 5) * 200, 0), which is (220, -200, 0). Level 1 stays at (0, 0, 0), and level 10 goes to (880, -200, 0).

For the rounds, the four buttons go along one row, a CardGap apart, in the columns of roundButtons.Length. Round 3, index 2, moves to (700, 0, 0). The padlocks are now built in a short loop rather than inside the anonymous object passed to Set. That way I hold them in an array, place each one, and then hand them to Set as round1, round2 and round3. The names and the values the manager receives do not change. Round1Locked is still created inactive and Round2Locked and Round3Locked active, which the loop expresses as r > 0. The descriptions still read "round 1 locked" and so on.

Order of creation is worth keeping. Today the padlocks are created while the anonymous object is evaluated, before the two arrow sprites and after the round buttons and their SetActive calls. Building them in a loop just before Set keeps that order: buttons, deactivation, padlocks, then the arrows inside Set. Sibling order under rounds and under LockedRounds therefore stays as it is, in case anything looks children up by index.

Padlock k takes index k - 1 in the same row as round k, going by the name RoundNLocked. So Round1Locked lands on round 1 at x 0, Round2Locked on round 2 at x 350, and Round3Locked on round 3 at x 700. UnlockedRounds and LockedRounds are both created directly under the round content with no offset of their own. So equal local positions under each probably mean the padlock covers the button exactly. Round 4 has no padlock sprite today, and I do not add one. The manager's fields stop at round3, and the new layout leaves that as it is.

Nothing outside MenusI needs to change. LinkMenusI only wires screens together. The Set calls receive the same fields with the same objects, and the game's first scene is still loaded the same way. The comments over the level select and the round picker should say where things now go, so the layout is documented next to the code. The character comment already says 350 apart and stays true.

A test should pin three things. First, every character card keeps its current position, (350 * i, 0, 0). Second, the locked and open buttons of one level share a place, and two different levels do not. Level 1 should be at the origin and level 7 at (220, -200, 0). Third, each RoundNLocked sits at the same local position as RoundNButton, and the round buttons are 350 apart.

@@ -9,6 +9,15 @@
 	{
 		static void MenusI(GameObject ui)
 		{
+			// Strips (characters, rounds) hold one item per page; the level grid wraps into rows.
+			const float CardGap = 350, LevelGapAcross = 220, LevelGapDown = 200;
+			const int LevelColumns = 5;
+			// Puts item number index of a list at its place: columns to a row, left to right, rows downwards.
+			void Lay(GameObject item, int index, int columns, float across, float down)
+			{
+				item.transform.localPosition = new Vector3(across * (index % columns), -(index / columns) * down, 0);
+			}
+
 			// First launch: the logo, then the login panel over a poster and the moving background.
 			P["LogoScreen"] = Sprite(ui.transform, "LogoScreen", false, "EGO CRUSH");
 			P["BackgroundAnimation"] = Sprite(ui.transform, "BackgroundAnimation", false);
@@ -47,12 +56,13 @@
 			Obj("CharacterBack", strip.gameObject, true, "CharacterBack", typeof(BoxCollider), typeof(SpriteRenderer));
 			GameObject cards = strip.contentContainer;
 			string[] people = { "HeroineAfrican", "HeroineAmerican", "HeroineIndian", "HeroineJapanese", "HeroAfrican", "HeroAmerican", "HeroIndian", "HeroJapanese" };
-			for (int i = 0; i < people.Length; i++) Sprite(cards.transform, people[i]).transform.localPosition = new Vector3(350 * i, 0, 0);
+			for (int i = 0; i < people.Length; i++) Lay(Sprite(cards.transform, people[i]), i, people.Length, CardGap, 0);
 			Set(characters, new { scrollbarobj = strip, content = cards, leftarrow = Button(characters, "LeftArrow", "OnLeft_ArrowButtonClick").gameObject, rightarrow = Button(characters, "RightArrow", "OnRight_ArrowButtonClick").gameObject });
 			Button(characters, "SelectButton", "OnSelectButtonClick");
 			Button(characters, "CharacterBackButton", "OnBackButtonClick");
 
-			// Level select: per level a locked button (its padlock child "Locked") and the open one.
+			// Level select: per level a locked button (its padlock child "Locked") and the open one, both on the
+			// level's place in a grid of LevelColumns to a row.
 			UISelectLevelManager levels = Screen<UISelectLevelManager>("LevelSelectScreen", ui);
 			GameObject grid = Obj("LevelButtons", levels.gameObject);
 			var locked = new GameObject[10];
@@ -61,31 +71,44 @@
 			{
 				locked[n - 1] = Button(grid, "UnlockedLevel" + n, "Level3ButtonLocked", levels.gameObject).gameObject;
 				locked[n - 1].AddComponent<BoxCollider>();
+				Lay(locked[n - 1], n - 1, LevelColumns, LevelGapAcross, LevelGapDown);
 				Sprite(locked[n - 1].transform, "Locked", true, "level " + n + " locked");
 				open[n - 1] = Button(grid, "Level" + n + "ButtonUnlocked", "Level" + n + "ButtonUnlocked", levels.gameObject).gameObject;
 				open[n - 1].AddComponent<BoxCollider>();
+				Lay(open[n - 1], n - 1, LevelColumns, LevelGapAcross, LevelGapDown);
 				open[n - 1].SetActive(false);
 			}
 			Set(levels, new { scrollcontent = grid, UnlockedList = locked, LockedList = open });
 			Button(levels, "LevelBackButton", "OnBackButtonClick");
 
-			// Round picker: the round buttons, the padlocks over the closed ones.
+			// Round picker: the round buttons along their strip, a card gap apart, the padlocks over the closed ones.
 			UIFightAreaLevelManager rounds = Screen<UIFightAreaLevelManager>("RoundSelectScreen", ui);
 			tk2dUIScrollableArea roundScroll = Scroll(rounds.gameObject, "RoundScroll", "RoundContent");
 			GameObject roundContent = roundScroll.contentContainer;
 			GameObject openRounds = Obj("UnlockedRounds", roundContent), lockedRounds = Obj("LockedRounds", roundContent);
 			string[] places = { "OnOfficeCabinClick", "OnBullepenClick", "OnCafateriaClick", "OnStreetClick" };
 			var roundButtons = new GameObject[4];
-			for (int r = 0; r < 4; r++) roundButtons[r] = Button(openRounds, "Round" + (r + 1) + "Button", places[r], rounds.gameObject).gameObject;
+			for (int r = 0; r < 4; r++)
+			{
+				roundButtons[r] = Button(openRounds, "Round" + (r + 1) + "Button", places[r], rounds.gameObject).gameObject;
+				Lay(roundButtons[r], r, roundButtons.Length, CardGap, 0);
+			}
 			roundButtons[1].SetActive(false);
 			roundButtons[2].SetActive(false);
 			roundButtons[3].SetActive(false);
+			// Padlock k sits where round k does; the first starts hidden, as round 1 is open.
+			var padlocks = new GameObject[3];
+			for (int r = 0; r < padlocks.Length; r++)
+			{
+				padlocks[r] = Sprite(lockedRounds.transform, "Round" + (r + 1) + "Locked", r > 0, "round " + (r + 1) + " locked");
+				Lay(padlocks[r], r, roundButtons.Length, CardGap, 0);
+			}
 			Set(rounds, new
 			{
 				content = roundContent, scrollobj = roundScroll, UnlockedRounds = openRounds, LockedRounds = lockedRounds,
 				round1button = roundButtons[0], round2button = roundButtons[1], round3button = roundButtons[2], round4button = roundButtons[3],
-				round1 = Sprite(lockedRounds.transform, "Round1Locked", false, "round 1 locked"), round2 = Sprite(lockedRounds.transform, "Round2Locked", true, "round 2 locked"),
-				round3 = Sprite(lockedRounds.transform, "Round3Locked", true, "round 3 locked"), leftarrow = Sprite(rounds, "RoundLeftArrow"), rightarrow = Sprite(rounds, "RoundRightArrow")
+				round1 = padlocks[0], round2 = padlocks[1],
+				round3 = padlocks[2], leftarrow = Sprite(rounds, "RoundLeftArrow"), rightarrow = Sprite(rounds, "RoundRightArrow")
 			});
 			Button(rounds, "RoundBackButton", "OnBackButtonClick");
 			Button(rounds, "RoundHomeButton", "OnHomeButtonClick");
